In legend missions the player only learns a stage's conditions by breaking one: the conditions dialog appears when the limit check fails at the start of a match, after the team has already been arranged. It should be possible to have a screen present the same conditions dialog once, when the stage's limits are first loaded, so the player can build the team with the rules in mind. This must be opt-in and off by default, so screens that only run the checks stay quiet. Stages without conditions should show nothing, and the dialogs on failure must stay as they are.

The conditions of a legend mission stage are already turned into readable text. The four mission_name slots go into the C_LEGEND_MISSION_CONDITION message, and a LegendDialog shows the result. The trouble is when that happens. The dialog is built in two places, the legend branch of the cost check and the formation check, and both of them return false straight afterwards. The player therefore reads the rules only as an explanation of a refusal.

The data is ready much earlier. Update calls SetUpLegendMissionParam as soon as teamManager.teamSetUp is true and pLegendData is still null, and then does nothing visible with the outcome. That is the natural moment to tell the player what the stage asks for, because the team is set up and the limits have just been read. The condition on pLegendData also gives me the "once" for free: after a successful load the branch is skipped on later frames, so I need no extra flag to remember that the dialog has been shown.

I want this as an option, not as new standard behaviour. The start button creates its own DeckLimit, calls Update on it and then IsLimitCheck, and a remark beside that Update says the values are to be checked without displaying anything. If loading always opened a dialog, pressing start could bring up the conditions at exactly the wrong time, possibly followed by a second dialog from the failed check. A public bool, show_mission_condition, that starts as false leaves every existing user alone and lets a screen switch it on, from code or in the inspector like the other public fields of this component.

Opening the dialog inside SetUpLegendMissionParam would look shorter, but it is wrong. IsLimitCheck reloads the limits before it runs its checks, as the header comment says, so the dialog would come back on every check, including those that pass. Keeping the call in Update ties it to the first load only. The check itself keeps showing the conditions solely when a rule is broken.

The next question is what the dialog code should look like. The two present copies do the same thing: load the LegendMission/LegendDialog prefab, instantiate it, format the four names, set an OK button with no callbacks, clear the locals and unload unused assets. They differ only in indentation, in a stray space and in comments. Adding a third copy for the new moment would be careless, since all three must always say the same thing to the player. I put the body into one private method, ShowTheDialogueLegendCondition, named after ShowTheDialogueLegendFormationSave beside it, and have all three places call it.

I leave the other LegendDialog users alone. The formation save dialog has its own text and also clears f_formation, and a general helper with text, callbacks and button type as parameters would reach into code that has nothing to do with this need. The shared method covers the conditions message and nothing more, which keeps the change easy to review.

A stage may have no conditions at all. Opening the dialog then would present a message with four empty inserts, which is worse than silence. The names are filled from the front, so comparing mission_name[0] with String.Empty is enough to tell whether there is anything to say. I put that test in Update and not in the shared method, because the failure paths show the dialog unconditionally today and should go on doing so.

The load can also end early. If setup returns without stage data, pLegendData is still null after the call, and the names may never have been filled. Checking pLegendData != null before looking at the first name covers that: nothing is shown on that frame, Update tries again on the next one, and the dialog opens when the load really succeeds. Without that check, a null first slot would count as different from String.Empty and an empty dialog would open on every frame until the data arrived.

Take a stage whose only condition is formation mission 1003, with formation_id at 3. Under the present lines Update loads the limits silently, the formation comparison passes, and the player never sees the condition. With the option off, the new lines give exactly that. With it on, the first successful load opens the dialog with the formation text in the first slot and empty strings in the other three, and the later formation check still passes without a dialog of its own.

Now take the same stage with formation_id at 4. Today the formation check finds 1003 unequal to 1004, shows the conditions and returns false. Under the new lines the same comparison leads to the shared method and then to the same return false, so the text, the button and the result match. With the option on, the player has in addition seen that text at load time, which is the point of the feature.

One limit is worth stating. If IsLimitCheck happens to load the stage before Update does, pLegendData is no longer null and Update does not open the dialog afterwards. The same holds if the stage changes on a component that stays alive. I accept both, because the option promises the conditions at the first load through Update, and a screen that wants them probably runs Update well before the player can press start. I describe the option in those terms in its comment, and the header comment gains a sentence as well.

A test should pin down several cases. With the option off, Update opens no dialog for a stage with conditions. With it on, one dialog opens across several Update calls, none opens for a stage whose names are all empty, and none opens while setup has not produced stage data. For the check, a broken formation rule and a cost overrun in a legend mission should each still open one conditions dialog with the four names in order and return false, whatever the option says.

@@ -2,7 +2,9 @@
  * Enforces team-building limits before a match for three match types: cup, night cup and legend
  * mission. Update does nothing until Init supplies a TeamManager. After that it loads the limits
  * for the current matchType once the team reports it is set up, and for cups it keeps the cost
- * label current. IsLimitCheck reloads the limits and then runs its checks in a fixed order,
+ * label current. If show_mission_condition is set, Update also shows the conditions of a legend
+ * mission when it first loads them.
+ * IsLimitCheck reloads the limits and then runs its checks in a fixed order,
  * showing a warning dialog and returning false at the first failure. In legend missions, a
  * formation change found during setup sets f_formation. SaveLegendFormationId then asks whether to
  * save it: the yes branch sends the team to the server, and the no branch calls StartingGame on
@@ -129,6 +131,11 @@
     /// </summary>
     public bool f_formation;
     public string formation_name = String.Empty;
+    /// <summary>
+    /// True makes Update open the stage's conditions dialog once, when it first loads the legend
+    /// mission limits. False shows the conditions only when IsLimitCheck fails on them.
+    /// </summary>
+    public bool show_mission_condition = false;
     public TheGame game;
     
     /// <summary>
@@ -183,6 +190,13 @@
             if (pLegendData == null && teamManager.teamSetUp)
             {
                 SetUpLegendMissionParam();
+
+                // Setup may return without stage data, and then the next frame tries again. The
+                // names fill from the front, so an empty first slot means there are no conditions.
+                if (show_mission_condition && pLegendData != null && mission_name[0] != String.Empty)
+                {
+                    ShowTheDialogueLegendCondition();
+                }
             }
         }
 
@@ -481,29 +495,7 @@
         {
             if (matchType == TheGame.MatchType.LegendMission)          // レジェンドミッション用 //
             {
-                // The dialog prefab is instantiated, and the locals are cleared before
-                // Resources.UnloadUnusedAssets so the loaded prefab reference is not held here.
-                GameObject rsc = Resources.Load("LegendMission/LegendDialog") as GameObject;
-                GameObject legendDialog = Instantiate(rsc) as GameObject;
-                String messageLegend = "C_LEGEND_MISSION_CONDITION";
-                LegendDialog activeDialog = legendDialog.GetComponent<LegendDialog>();
-
-                // All four mission_name slots are passed; empty trailing slots insert empty
-                // strings.
-                messageLegend = string.Format(LegendTextDataManager.Change(messageLegend),
-                    mission_name[0],
-                    mission_name[1],
-                    mission_name[2],
-                    mission_name[3]
-                    );
-                activeDialog.setTextLabel(messageLegend);
-                activeDialog.setCallBack(null, null);
-                activeDialog.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-
-                rsc = null;
-                legendDialog = null;
-                activeDialog = null;
-                Resources.UnloadUnusedAssets();
+                ShowTheDialogueLegendCondition();
             }
             else
             {
@@ -532,25 +524,7 @@
         // Example: formation mission 1003 passes only when formation_id is 3.
         if (check_formation != 0 && check_formation != formation_id + MISSION_FORMATION)
         {
-            GameObject rsc = Resources.Load("LegendMission/LegendDialog") as GameObject;
-            GameObject legendDialog = Instantiate(rsc) as GameObject;
-            String messageLegend = "C_LEGEND_MISSION_CONDITION";
-            LegendDialog activeDialog = legendDialog.GetComponent<LegendDialog>();
-
-            messageLegend = string.Format(LegendTextDataManager.Change(messageLegend),
-                mission_name[0],
-                mission_name[1],
-                mission_name[2],
-                mission_name[3]
-                );
-            activeDialog.setTextLabel(messageLegend);
-            activeDialog.setCallBack(null, null );
-            activeDialog.ELegendDialogButtonType = eLegendDialogButtonType.OK;
-
-            rsc = null;
-            legendDialog = null;
-            activeDialog = null;
-            Resources.UnloadUnusedAssets();
+            ShowTheDialogueLegendCondition();
 
             return false;
         }
@@ -804,6 +778,35 @@
             ).Send();
     }
 
+    /// <summary>
+    /// Shows the conditions of the loaded legend mission stage with a single OK button.
+    /// </summary>
+    private void ShowTheDialogueLegendCondition()
+    {
+        // The dialog prefab is instantiated, and the locals are cleared before
+        // Resources.UnloadUnusedAssets so the loaded prefab reference is not held here.
+        GameObject rsc = Resources.Load("LegendMission/LegendDialog") as GameObject;
+        GameObject legendDialog = Instantiate(rsc) as GameObject;
+        String messageLegend = "C_LEGEND_MISSION_CONDITION";
+        LegendDialog activeDialog = legendDialog.GetComponent<LegendDialog>();
+
+        // All four mission_name slots are passed; empty trailing slots insert empty strings.
+        messageLegend = string.Format(LegendTextDataManager.Change(messageLegend),
+            mission_name[0],
+            mission_name[1],
+            mission_name[2],
+            mission_name[3]
+            );
+        activeDialog.setTextLabel(messageLegend);
+        activeDialog.setCallBack(null, null);
+        activeDialog.ELegendDialogButtonType = eLegendDialogButtonType.OK;
+
+        rsc = null;
+        legendDialog = null;
+        activeDialog = null;
+        Resources.UnloadUnusedAssets();
+    }
+
     private void ShowTheDialogueLegendFormationSave()
     {
         GameObject rsc = Resources.Load("LegendMission/LegendDialog") as GameObject;
